Several items in a project's tree can share the same identifier, and today nothing reveals it. The identifier lookup quietly returns whichever match comes first. A caller that wants a model, and receives a folder with the same identifier, ends up with nothing at all. A migration report needs to find these collisions and deal with them. It should be able to list every identifier that is carried by more than one item, together with the items that carry it. It should also be able to get all matches for one identifier, check whether an identifier is unique, and look an item up by identifier restricted to a given item type.

The current lookup, `GetByIdentifiant(string id, ItemProjetBase type)`, walks the whole item tree with `Liste.EnumererArbre<ItemProjetBase, Dossier, List<ItemProjetBase>>()`, including nested folders. It returns `FirstOrDefault(o => o.Identifiant == id)`. Its own comment states the contract: the first match wins, null means nothing matched, and the `type` argument is never read. That contract is fine as long as identifiers are unique across the tree. Nothing in this part of the class guarantees that for data that has been loaded.

`CreateAndValidId` only protects identifiers that are being generated. It keeps drawing GUIDs until `GetByIdentifiant` finds nothing. `Charger`, by contrast, reads whatever the persisted group contains and never checks identifiers against each other. A project that arrives through a migration can therefore hold two items with the same `Identifiant`, and the class offers no way to find out.

The harm shows up in the typed overloads elsewhere in the program. They call `GetByIdentifiant(id, (ItemProjetBase)type)` and then cast the result with `as Modele`. Take a tree where a `Dossier` and a `Modele` both carry the identifier "x1", and the folder comes first in the enumeration. Today `GetByIdentifiant("x1", null)` returns the folder, and the `Modele` overload turns that into null. The model is in the project, but the caller cannot reach it by its identifier and gets no sign that anything is wrong.

I do not want to change what `GetByIdentifiant` returns. `CreateAndValidId` depends on it returning non-null for any taken identifier, whatever the item type. The callers that cast with `as Modele` also get exactly what they get today. One option would be to start reading the `type` argument and filter on `type.GetType()`. That is tempting, but those callers usually pass null, and a subclass instance would filter more narrowly than the `as Modele` cast does now. The behaviour callers see would drift. So the existing method keeps its result and its comment about `type`, and the new capabilities become separate members.

There are four additions. `GetAllByIdentifiant(string id)` returns every item carrying the identifier, in enumeration order, as a list. `IsIdentifiantUnique(string id)` is true only when exactly one item carries it. That makes an identifier no item uses count as not unique, which is the sensible answer for a check meant to back a lookup. `GetIdentifiantsEnDouble()` groups the tree by identifier and keeps the groups with more than one member, returning a dictionary from identifier to the items sharing it. `GetByIdentifiantDeType<T>(string id)` with `T : ItemProjetBase` applies `OfType<T>()` before matching, so a model is found even when a folder with the same identifier comes earlier.

I give the typed lookup its own name instead of overloading `GetByIdentifiant` with a generic arity. The class already uses `GetByIdentifiant` for the `IGenerateurIdentifiant<T>` implementations, spread over several partial files. Another member of that name with a type parameter would invite confusing overload resolution at call sites that pass null.

All five members need the same tree walk, so I move the `EnumererArbre` call into one private helper, `EnumererItemsArbre()`, in its own region at the end of the file. `GetByIdentifiant` then uses it too, and the traversal is defined in a single place. I expect `EnumererArbre` to yield an enumerable of `ItemProjetBase`, since the current code chains `FirstOrDefault` directly on it. The helper returns `IEnumerable<ItemProjetBase>`, and if the real return type is a list or a more specific sequence, the conversion is implicit.

Items whose `Identifiant` is null need care. `ToDictionary` throws `ArgumentNullException` on a null key. `GetIdentifiantsEnDouble` therefore drops items with a null identifier before grouping. Several unidentified items are not a collision a caller can resolve by identifier anyway. The other new members compare with `==` exactly as `GetByIdentifiant` does, so their null handling matches the existing lookup.

With the same example, the new members give the following. `GetAllByIdentifiant("x1")` returns a list of two items, the folder and then the model. `IsIdentifiantUnique("x1")` is false. `GetIdentifiantsEnDouble()` holds one entry, "x1", mapped to those two items. `GetByIdentifiantDeType<Modele>("x1")` returns the model. For an identifier carried by a single item, "y2", `GetAllByIdentifiant` returns one element, `IsIdentifiantUnique` is true, no dictionary entry appears, and `GetByIdentifiant("y2", null)` still returns that item as before.

The summary of `GetByIdentifiant` currently says it returns "the element" with the identifier. That now reads misleadingly next to a method returning all of them, so I reword it to say the first element. I also extend the inline comment to point to the new members for the case where identifiers repeat. `Charger` and `CreateAndValidId` do not change. The persisted format and the loading order stay as they are, and generated identifiers keep coming from the same loop.

Tests should build a project whose tree holds a folder and a model sharing an identifier, with one of them nested, and check four things. The duplicate map contains exactly that identifier with both items. The typed lookup finds the model while `GetByIdentifiant` still returns the first match. `IsIdentifiantUnique` is false for the shared identifier, true for a lone one, and false for an unused one. Items with a null identifier do not make `GetIdentifiantsEnDouble` throw.

@@ -62,13 +62,53 @@
         }
 
         /// <summary>
-        /// L'élément du projet d'identifiant <paramref name="id"/>
+        /// Le premier élément du projet d'identifiant <paramref name="id"/>
         /// </summary>
         public ItemProjetBase GetByIdentifiant(string id, ItemProjetBase type)
         {
             // Searches the whole item tree, nested folders included. The first match wins, null
-            // comes back when nothing matches, and the type argument is not read.
-            return Liste.EnumererArbre<ItemProjetBase, Dossier, List<ItemProjetBase>>().FirstOrDefault(o => o.Identifiant == id);
+            // comes back when nothing matches, and the type argument is not read. When identifiers
+            // repeat, GetAllByIdentifiant gives every match and GetIdentifiantsEnDouble lists them.
+            return EnumererItemsArbre().FirstOrDefault(o => o.Identifiant == id);
+        }
+
+        /// <summary>
+        /// Le premier élément de type <typeparamref name="T"/> du projet d'identifiant <paramref name="id"/>
+        /// </summary>
+        public T GetByIdentifiantDeType<T>(string id) where T : ItemProjetBase
+        {
+            // Items of other types are skipped, so an earlier folder sharing the identifier does
+            // not hide the wanted item.
+            return EnumererItemsArbre().OfType<T>().FirstOrDefault(o => o.Identifiant == id);
+        }
+
+        /// <summary>
+        /// Tous les éléments du projet d'identifiant <paramref name="id"/>, dans l'ordre de l'arbre
+        /// </summary>
+        public List<ItemProjetBase> GetAllByIdentifiant(string id)
+        {
+            return EnumererItemsArbre().Where(o => o.Identifiant == id).ToList();
+        }
+
+        /// <summary>
+        /// Indique si exactement un élément du projet porte l'identifiant <paramref name="id"/>
+        /// </summary>
+        public bool IsIdentifiantUnique(string id)
+        {
+            return EnumererItemsArbre().Count(o => o.Identifiant == id) == 1;
+        }
+
+        /// <summary>
+        /// Les identifiants portés par plusieurs éléments du projet, avec les éléments qui les portent
+        /// </summary>
+        public Dictionary<string, List<ItemProjetBase>> GetIdentifiantsEnDouble()
+        {
+            // Items without an identifier are left out: a null key cannot go into the dictionary.
+            return EnumererItemsArbre()
+                .Where(o => o.Identifiant != null)
+                .GroupBy(o => o.Identifiant)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         /// <summary>
@@ -94,5 +134,17 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Tous les éléments de l'arbre du projet, dossiers imbriqués compris
+        /// </summary>
+        private IEnumerable<ItemProjetBase> EnumererItemsArbre()
+        {
+            return Liste.EnumererArbre<ItemProjetBase, Dossier, List<ItemProjetBase>>();
+        }
+
+        #endregion
     }
 }
